The photo helpers at the end of the object session service have become hard to read, and the repetition makes them risky to change. Each predicate is wrapped in "if (…) return true; return false;". The four room sides are spelled out twice in one method. The "DOC" position marker is repeated in several places. ReadyToSend copies the same distinct-value loop three times, once with an awkward "readyToSend && true". I want these helpers tightened so each rule reads as one expression with one shared source for its constants. Every result must stay exactly as it is today, because the camera pages and tests depend on them.

The helpers region answers questions for the camera pages. It reports whether a position or transport status already has a photo, whether more photos or documents may be taken, which sides of a room are still missing, and whether the object is complete enough to send. All of these are read-only. Each one boils down to a count or a set comparison over PhotosList, yet the code around them is three or four times longer than the rule it expresses.

ContainsPhotoPosition and ContainsPhotoTransportStatus filter with Where, call Count, compare with zero, and then return true or false from an if statement. That is Any with extra steps. After their null checks, each body becomes a single return of PhotosList.Any with the same predicate. The null and Type checks and the bare ArgumentNullException stay where they are, so callers still get the same exceptions. One caller asks ContainsPhotoPosition inside an if, and it will see the same booleans.

CanTakePhotos has three cases, each ending in "if (count < limit) { return true; } return false;". The comparison itself is the answer, so each case becomes one return of that comparison. The EXPERTISER and SECURISER cases compare the number of non-"DOC" photos with MaxPhotos.EXPERTISER and MaxPhotos.SECURISER_TRANSPORT. The VALORISER case compares the whole PhotosList.Count with MaxPhotos.VALORISER_PER_ROOM times the category count. Those three expressions keep their operands and their strict less-than. The default still returns false. The comments about "DOC" photos being excluded, or counted in the VALORISER case, stay accurate.

CanTakeDocuments has the same if/return shape for EXPERTISER. It also has a VALORISER case that returns false, which is exactly what default returns. That explicit case adds nothing, and the comment above the switch already says that only EXPERTISER can accept documents. I fold it into default and make the EXPERTISER case a single return of the comparison against MaxPhotos.DOCUMENTS.

The string "DOC" is the marker that separates document scans from ordinary photos. It appears three times across these two methods: twice as "not DOC" and once as "is DOC". If anyone ever changes that marker, all three places have to move together. I give it one private const, DocumentPosition, next to the other session fields and use it in all three predicates. Its value stays "DOC", so photos already stored with that Position keep matching. This is stored data, so the value must not change.

RemainingPictureForRoom writes the four sides twice. The first copy is a collection initializer in the empty-list early return. The second is four separate Add calls when photos exist. I keep the sides in one private static readonly array in the order NORTH, SOUTH, WEST, EAST and build the list from it in both spots with new List<string>(RoomSides). A fresh list per call matters. TakeRoomPicturePage keeps the returned list and may well modify it, and handing out a shared instance would let one caller's changes leak into the next call. Building from the array copies it, so that risk does not arise. The early return for a null or empty PhotosList stays because the Where call after it cannot run on a null list. The null result when no object is open also stays.

ReadyToSend is the biggest offender. The EXPERTISER branch builds a list of distinct Position values by hand with Contains and Add, then returns true when there are at least three. If not, it falls through to the final return false. The SECURISER branch does the same with TransportStatus. The VALORISER branch does it once per category and then keeps a running flag updated with "readyToSend = readyToSend && true" or "readyToSend = false". That is equivalent to asking whether every category passes.

I replace the hand-rolled distinct lists with Select, Distinct and Count. For strings, List.Contains and Enumerable.Distinct use the same default equality. Both treat null as a single value, so photos with a null Position or TransportStatus count once either way. EXPERTISER then returns whether the distinct position count is at least 3. SECURISER returns the same test on TransportStatus. Because each of those branches now returns directly, the final return false is reached only for a type that is not EXPERTISER, VALORISER or SECURISER. The comment on it currently says it is also reached when the threshold is not met, so I correct it.

For VALORISER I use Categories.All with a lambda. The lambda collects the Position values of photos whose Category equals cat.Id and passes when that list is empty or has at least four distinct values. That is exactly the original condition "alreadyTaken.Count >= 4 || photos.Count() == 0". The original sets the flag to false in every other case, meaning 1 to 3 distinct sides with at least one photo. All over an empty sequence is true, which matches the loop never running when there are no categories. All stops at the first failing category while the loop kept going. Nothing in the loop body has side effects, so the result is the same. The existing comment about empty categories stays true. I only reword its tail because there is no longer a loop.

I considered a small private method that counts distinct values for a selector, since the pattern appears three times. With LINQ already imported, Select(...).Distinct().Count() is short enough that a helper would only move the call without making it clearer. Keeping the expression inline also keeps each branch's threshold next to the value it counts. I also considered turning the if/else chain in ReadyToSend into a switch like CanTakePhotos. That would change the shape of the method more than the duplication requires, so I leave the branch structure alone.

Here is one VALORISER example. The object has categories 1 and 2. Category 1 has NORTH, SOUTH, WEST and EAST, and category 2 has a single NORTH photo. Today category 1 leaves the flag true and category 2 has one distinct side with one photo, so the flag becomes false and the method returns false. With the new lines, category 1 passes, and for category 2 the position list has one element, so it is neither empty nor at four distinct values. All returns false. If category 2 had no photos at all, both versions would return true.

Here is an EXPERTISER example. Positions NORTH, NORTH and SOUTH give two distinct values. Today the threshold fails and control falls through to return false. Now the comparison 2 >= 3 is returned directly as false. Adding an EAST photo gives three distinct values and true in both versions.

For RemainingPictureForRoom(2), take a category 2 that holds NORTH, NORTH and EAST. The list starts as the copied four sides. The first NORTH is removed, the second NORTH fails the Contains check, and EAST is removed, which leaves SOUTH and WEST in that order as before. With an empty PhotosList, both versions return all four sides in the original order.

The public signatures, names and exceptions of these helpers stay the same, so the camera pages and tests that call them compile unchanged. A test should pin the ReadyToSend cases above, including a null TransportStatus counted once for SECURISER and a VALORISER object with no categories returning true. It should also check that two calls to RemainingPictureForRoom return separate list instances, and that CanTakeDocuments still returns false for VALORISER.

@@ -56,6 +56,16 @@
         /// </summary>
         public Objet CurrentObjet { get; private set; }
         public int CurrentCategoryWanted;
+
+        /// <summary>
+        /// Position given to document scans stored in PhotosList.
+        /// </summary>
+        const string DocumentPosition = "DOC";
+
+        /// <summary>
+        /// The four sides a room picture can take, in the order RemainingPictureForRoom lists them.
+        /// </summary>
+        static readonly string[] RoomSides = { "NORTH", "SOUTH", "WEST", "EAST" };
 
         #endregion
 
@@ -746,10 +756,7 @@
                 throw new ArgumentNullException ();
             }
             // The match is an exact string comparison on Position, across every category.
-            if(CurrentObjet.PhotosList.Where(photo => photo.Position == position).Count() > 0) {
-                return true;
-            }
-            return false;
+            return CurrentObjet.PhotosList.Any(photo => photo.Position == position);
         }
 
         /// <summary>
@@ -763,10 +770,7 @@
             if (CurrentObjet == null || CurrentObjet.Type != 2) {
                 throw new ArgumentNullException();
             }
-            if (CurrentObjet.PhotosList.Where(photo => photo.TransportStatus == transportStatus).Count() > 0) {
-                return true;
-            }
-            return false;
+            return CurrentObjet.PhotosList.Any(photo => photo.TransportStatus == transportStatus);
         }
 
         /// <summary>
@@ -784,23 +788,14 @@
             case (int)ObjetTypes.EXPERTISER:
                 // Photos whose Position is "DOC" are document scans and do not count toward the
                 // limit.
-                if (CurrentObjet.PhotosList.Where(photo => photo.Position != "DOC").Count() < MaxPhotos.EXPERTISER) {
-                        return true;
-                }
-                return false;
+                return CurrentObjet.PhotosList.Where(photo => photo.Position != DocumentPosition).Count() < MaxPhotos.EXPERTISER;
             case (int)ObjetTypes.VALORISER:
                 // The limit grows with the number of categories: with 2 categories it is twice
                 // VALORISER_PER_ROOM, and with none it is zero, so no photo can be taken. Here
                 // "DOC" photos are counted too.
-                if (CurrentObjet.PhotosList.Count < MaxPhotos.VALORISER_PER_ROOM * CurrentObjet.Categories.Count) {
-                        return true;
-                }
-                return false;
+                return CurrentObjet.PhotosList.Count < MaxPhotos.VALORISER_PER_ROOM * CurrentObjet.Categories.Count;
             case (int)ObjetTypes.SECURISER:
-                if (CurrentObjet.PhotosList.Where(photo => photo.Position != "DOC").Count() < MaxPhotos.SECURISER_TRANSPORT) {
-                        return true;
-                }
-                return false;
+                return CurrentObjet.PhotosList.Where(photo => photo.Position != DocumentPosition).Count() < MaxPhotos.SECURISER_TRANSPORT;
             default:
                 return false;
             }
@@ -818,12 +813,7 @@
             // only the EXPERTISER type can accept them.
             switch(CurrentObjet.Type) {
                 case (int)ObjetTypes.EXPERTISER:
-                    if (CurrentObjet.PhotosList.Where(photo => photo.Position == "DOC").Count() < MaxPhotos.DOCUMENTS) {
-                        return true;
-                    }
-                    return false;
-                case (int)ObjetTypes.VALORISER:
-                    return false;
+                    return CurrentObjet.PhotosList.Where(photo => photo.Position == DocumentPosition).Count() < MaxPhotos.DOCUMENTS;
                 default:
                     return false;
             }
@@ -844,19 +834,15 @@
         /// </summary>
         public List<string> RemainingPictureForRoom(int i) {
             if(CurrentObjet != null) {
+                // Each call builds its own copy of RoomSides, so a caller may change the returned
+                // list without affecting later calls.
                 if(CurrentObjet.PhotosList == null || CurrentObjet.PhotosList.Count == 0) {
-                    return new List<string>() {
-                        "NORTH", "SOUTH", "WEST", "EAST"
-                    };
+                    return new List<string>(RoomSides);
                 }
                 // Only photos whose Category equals i are considered; photos of other rooms never
                 // reduce the list.
                 var alreadyTaken = CurrentObjet.PhotosList.Where(photo => photo.Category == i);
-                var remaining = new List<string>();
-                remaining.Add("NORTH");
-                remaining.Add("SOUTH");
-                remaining.Add("WEST");
-                remaining.Add("EAST");
+                var remaining = new List<string>(RoomSides);
                 // Example: category 2 holding NORTH, NORTH and EAST gives SOUTH and WEST; the
                 // second NORTH is skipped by the Contains check, and positions outside the four
                 // sides are ignored.
@@ -875,54 +861,23 @@
             // Completeness is judged by counting distinct values, so duplicate shots of one angle
             // never count twice.
             if(CurrentObjet.Type == (int)ObjetTypes.EXPERTISER) {
-                var alreadyTaken = new List<string>();
-                foreach(var taken in CurrentObjet.PhotosList) {
-                    if(!alreadyTaken.Contains(taken.Position)) {
-                        alreadyTaken.Add(taken.Position);
-                    }
-                }
                 // Example: positions NORTH, NORTH and SOUTH give 2 distinct values, so the object
                 // is not ready; a third distinct position makes it ready.
-                if(alreadyTaken.Count >= 3) {
-                    return true;
-                }
-
+                return CurrentObjet.PhotosList.Select(photo => photo.Position).Distinct().Count() >= 3;
             } else if(CurrentObjet.Type == (int)ObjetTypes.VALORISER) {
-                bool readyToSend = true;
-                foreach(var cat in CurrentObjet.Categories) {
-                    var photos = CurrentObjet.PhotosList.Where(photo => photo.Category == cat.Id);
-                    var alreadyTaken = new List<string>();
-                    foreach(var photo in photos) {
-                        if(!alreadyTaken.Contains(photo.Position)) {
-                            alreadyTaken.Add(photo.Position);
-                        }
-                    }
-                    // A category with no photos does not block sending, but one with 1 to 3
-                    // distinct sides does; with no categories at all the loop never runs and the
-                    // method returns true.
-                    if(alreadyTaken.Count >= 4 || photos.Count() == 0) {
-                        readyToSend = readyToSend && true;
-                    } else {
-                        readyToSend = false;
-                    }
-                }
-
-                return readyToSend;
+                // A category with no photos does not block sending, but one with 1 to 3
+                // distinct sides does; with no categories at all nothing can block and the
+                // method returns true.
+                return CurrentObjet.Categories.All(cat => {
+                    var positions = CurrentObjet.PhotosList.Where(photo => photo.Category == cat.Id).Select(photo => photo.Position).ToList();
+                    return positions.Count == 0 || positions.Distinct().Count() >= 4;
+                });
             } else if(CurrentObjet.Type == (int)ObjetTypes.SECURISER) {
-                var alreadyTaken = new List<string>();
-                foreach(var taken in CurrentObjet.PhotosList) {
-                    if(!alreadyTaken.Contains(taken.TransportStatus)) {
-                        alreadyTaken.Add(taken.TransportStatus);
-                    }
-                }
                 // Here distinctness is by TransportStatus rather than Position, and 3 distinct
                 // statuses are required.
-                if(alreadyTaken.Count >= 3) {
-                    return true;
-                }
-            }
-            // Reached when the EXPERTISER or SECURISER threshold is not met, or for any other
-            // object type.
+                return CurrentObjet.PhotosList.Select(photo => photo.TransportStatus).Distinct().Count() >= 3;
+            }
+            // Reached only for an object type other than EXPERTISER, VALORISER or SECURISER.
             return false;
         }
         #endregion
